The drive helper's comment says the car runs "from fromZ up to toZ", but the loop stops one step short of toZ. A call ending on a sector's z therefore looks as if it crosses that line when it does not. The comment should state the range correctly. A test should pin down that the end is exclusive and that the step placed on the line is the first to enter the sector and score.

`Drive` loops with `z < toZ`, so `Drive(xds, 0, 40, ...)` places the car at z 0 through 39. The existing cases already count that way: the first test's "20 steps in sector 0 and 10 in sector 1" only adds up if z = 40 is never visited. The helper's comment still says "from fromZ up to toZ", which reads as inclusive. The cases also split their drives at sector z values, for example `Drive(xds, 10, 30, ...)` followed by `Drive(xds, 30, 35, ...)`. So whether the boundary step belongs to the first call or the second decides which sector gets it. The comment points the wrong way, and no case checks the boundary on its own. A later edit that assumes inclusive ends could quietly shift every step count by one.

I considered changing `Drive` to be inclusive so it matches its comment. Every existing step count and score depends on the exclusive end, though, and making it inclusive would mean reworking both cases. The loop is right and the comment is wrong, so I fix the comment to say "up to but not including toZ".

To pin the behaviour down, I add a case with a single sector line at z = 10. `Drive(xds, 0, 10, 0.5f)` visits z 0 to 9 only. Nothing should be logged and `drift_cur_scores` should stay 0. This agrees with the first test, where the ten steps before z = 10 contribute nothing to its total of 15. A second call, `Drive(xds, 10, 11, 0.5f)`, is the one step placed on the line. It should log "XDS -> sector 0 entered", make `GetCurSector()` return 0, and score 10 × 0.5 × 0.1 = 0.5. That matches the first test's claim that sector 0 covers z from 10.

I reuse the same `Host.Console` capture and the `Replace("\r", "")` normalisation the first test uses, and compare floats with a precision of 3 as most of the others do. No existing assertion changes or loosens.

@@ -21,7 +21,8 @@
         return xds;
     }
 
-    // Steps of 0.1 s with the car's front point at each whole z from fromZ up to toZ, drifting at 10 m/s.
+    // Steps of 0.1 s with the car's front point at each whole z from fromZ up to but not including toZ,
+    // drifting at 10 m/s.
     static void Drive(IRaceXDS xds, int fromZ, int toZ, float angle)
     {
         for (var z = fromZ; z < toZ; z++)
@@ -80,4 +81,24 @@
         Assert.Equal(0.6f, blank.total_time, 3);
         Assert.Equal(1, blank.sideChangeCount);
     }
+
+    [Fact]
+    public void DriveStopsShortOfToZSoTheLineAtToZIsCrossedByTheNextDrive()
+    {
+        var xds = Track((10, false, 100));
+        var before = Host.Console(() => Drive(xds, 0, 10, 0.5f));
+
+        // z from 0 to 9 stays short of the line at z = 10: no entry and no score yet.
+        Assert.Equal("", before.Replace("\r", ""));
+        xds.GetOutput(out var output);
+        Assert.Equal(0f, output.drift_cur_scores, 3);
+
+        var after = Host.Console(() => Drive(xds, 10, 11, 0.5f));
+
+        // The single step at z = 10 enters sector 0 and scores 10 × 0.5 × 0.1.
+        Assert.Equal("XDS -> sector 0 entered\n", after.Replace("\r", ""));
+        Assert.Equal(0, xds.GetCurSector());
+        xds.GetOutput(out output);
+        Assert.Equal(0.5f, output.drift_cur_scores, 3);
+    }
 }
